In the pot window, a player whose seed cannot yet give a rare mandrake gets no sense of how close they are without tapping the button. When ingredients still need mastering, even the tap gives a message with no figures. Please let the window show progress in a short form such as "4/5": ingredients mastered while mastery is lacking, then ingredient mandrakes held against the number required. Nothing should show when the request is open, finished or unavailable. The label must be optional to assign, so that windows without one look and behave as they do now.

The pot window boils a seed down to a stored number, Check_button_state, and sets the button group and button look from it. The player therefore sees a normal or a disabled button and little else. In state 2, tapping goes through GetRareMandrake, which shows text 411 through ViewMsg with no values passed alongside it, so a seed one mastery short reads the same as a seed with nothing mastered. State 3 is the shortage of ingredient mandrakes, and there too the standing display carries no figure.

The need is for a small readout that is there as soon as the window opens. I could put figures into the tap message for state 2, but text 411 is loaded as a finished string and I would have to change the stored text in step with the code. It would also still hide the answer behind a tap. Reusing Object_Disable_Text is tempting because it is already assigned, but it serves as the notice for a disabled request, and it is probably placed where the button would otherwise stand. A separate label, Object_Progress_Text, keeps the two meanings apart and lets the layout decide where it goes.

That label has to be optional. The scene setup I know of assigns Object_Disable_Text, Object_Button and Object_Button_BG by name, plus the two button groups, and it knows nothing of a fourth object. If SettingSeedInfo used the new label unconditionally, opening a pot there would fail on an unassigned reference. So ShowProgress returns at once when the label is null, and such a window looks as it does today. The consequence is that the figures only appear once a scene supplies the label, which is separate layout work.

The call belongs after the switch in SettingSeedInfo, because by then both the state and the groups are settled. ShowProgress reads Object_Button_Group[0].activeSelf, so a seed whose rare system is closed shows no progress towards something it cannot request. Reading the group itself is simpler than working out the open setting a second time, and it follows whatever the earlier code decided. The label is set on every pass, shown or hidden, so figures from one seed do not linger if the same window is set up again for another.

For state 2 I count the non-zero ids among mid_1 to mid_3 and how many of them pass msystem.GetMandMasterCheck. Skipping zero ids matters, since an unused slot would otherwise make the total unreachable. For state 3 I use the existing GetIngredientMandrakeCount against SeedDB["rare_count"]. Those should be the same figures the state itself rests on, though that is worth confirming against the state calculation. The slash form needs no new entry in the text table, so nothing has to be translated.

Take a seed with mid_1 = 10 mastered, mid_2 = 0 and mid_3 = 12 not mastered, in state 2 with the open group showing. Today the window gives no figure, and a tap brings up text 411. With the label assigned it reads "1/2", and the tap still gives text 411. Take another seed in state 3 with rare_count "5" and four ingredient mandrakes held: the label reads "4/5" before any tap. Once the seed reaches state 5, the progress string stays empty, the label is hidden, and the button gets UI_Btn_normal as before.

States 1 and 4 also leave the string empty, so the label stays out of the way of whatever notice those states give. The cost is a few more count and mastery lookups when the window is set up, at most three of the latter and only in state 2. I expect these to be plain reads, but that still has to be checked. The header comment describes what follows from the state, so it should mention the label too.

A test should pin down "1/2" for the first seed and "4/5" for the second, and a hidden label in states 1, 4 and 5. It should also cover a state 3 seed whose closed group is active, where the label must be hidden, and a window with no label assigned, where SettingSeedInfo must finish normally. Setting up a state 3 seed and then a state 5 seed on one component would confirm that old figures disappear.

@@ -2,7 +2,8 @@
  * Controls the rare-mandrake button for one seed and performs the star-paid request for a rare
  * mandrake. SettingSeedInfo keeps the seed row, collects the rare list rows whose group is the
  * seed's item_id and whose get is not "0", and computes a button state. The button group and
- * button look are then set from that state. GetRareMandrake reacts to the stored state. State 5
+ * button look are then set from that state, and an optional label shows the progress in states 2
+ * and 3. GetRareMandrake reacts to the stored state. State 5
  * asks for star payment, and the confirm callback sends the server request; a successful reply
  * records the new mandrake and closes the pot info window.
  */
@@ -21,6 +22,12 @@
 
     public RPGTextMesh Object_Disable_Text;
 
+    /// <summary>
+    /// Optional label for what the seed still lacks, such as "4/5". When it is left unassigned, no
+    /// progress is shown.
+    /// </summary>
+    public RPGTextMesh Object_Progress_Text;
+
     public GameObject Object_Button;
     public tk2dBaseSprite Object_Button_BG;
 
@@ -110,6 +117,8 @@
                 break;
 
         }
+
+        ShowProgress();
     }
 
     /// <summary>
@@ -149,6 +158,40 @@
         }
 
         return mandCount;
+    }
+
+    /// <summary>
+    /// State 2 shows mastered ingredients and state 3 shows held ingredient mandrakes, each against
+    /// the number needed. The label is hidden in other states and while the closed group is shown.
+    /// </summary>
+    private void ShowProgress() {
+        if (Object_Progress_Text == null) return;
+
+        string progress = string.Empty;
+        if (Object_Button_Group[0].activeSelf) {
+            if (Check_button_state == 2) progress = GetMasteredProgress();
+            else if (Check_button_state == 3) progress = string.Format("{0}/{1}", GetIngredientMandrakeCount(), SeedDB["rare_count"]);
+        }
+
+        Object_Progress_Text.gameObject.SetActive(progress != string.Empty);
+        Object_Progress_Text.Text = progress;
+    }
+
+    /// <summary>
+    /// Mastered ingredients out of the non-zero ids mid_1 to mid_3, such as "1/2".
+    /// </summary>
+    private string GetMasteredProgress() {
+        int total = 0;
+        int mastered = 0;
+        for (int i=1; i<=3; i++) {
+            int mandId = this.SeedDB[string.Format("mid_{0}", i)].ToInt();
+            if (mandId != 0) {
+                total++;
+                if (msystem.GetMandMasterCheck(mandId)) mastered++;
+            }
+        }
+
+        return string.Format("{0}/{1}", mastered, total);
     }
 
     private void GetRareMandrake() {
